A group decoration carries two colours and a border thickness, but it cannot say what those values mean on screen. Any code that draws it or places modifiers inside it has to work out for itself whether a border shows and how much room is left. A missing colour, a negative or non-finite thickness, or a border too thick for a small group can each give a wrong layout. The decoration should answer these questions itself for a given outer size, and never report a negative content area. The stored colours and thickness must stay exactly as they are set.

GroupDecoration is a plain holder at present. BackgroundColor, BorderColor and BorderThickness are auto-properties without any rule attached, and their summaries only say that they get or set a value. Nothing states what a null colour means, whether a thickness of zero or below is legal, or on which side of the outer edge the border lies. Each consumer has to decide that alone, and two consumers can easily decide differently.

The gap matters most for layout. A decoration sits around a group of modifiers, so whoever positions those modifiers probably needs the area inside the border. The obvious calculation is the outer size minus twice BorderThickness, and it goes wrong in several ways: it reserves room for a border that has no colour, it grows the content when the thickness is negative, and it yields a negative size when the group is small. The knowledge needed to avoid all this is in the control's own three values, so the control is the right place for it.

One alternative is to clean the thickness in its setter. I decide against that. A setter with logic needs an explicit backing field, and the class is marked Serializable, so field-based serialization would then see a different field name than the one behind the auto-property. Cleaning would also rewrite odd values the next time a panel is saved, because the XML writer takes BorderThickness directly. So the three properties stay auto-properties, no instance field appears, and everything new is computed on demand.

Two read-only properties answer the simple question. HasVisibleBackground is true when BackgroundColor is not null. HasVisibleBorder needs a BorderColor, a thickness above zero and a finite value. The comparison with zero already rejects NaN, since NaN is not greater than anything, and negative infinity fails it as well; only positive infinity needs the separate check. I do not look inside ColorInfo: whether a fully transparent colour should count as invisible still has to be checked against how it is painted, and I prefer not to guess here.

The size questions need the outer width and height, which I take as arguments to GetBorderThickness and GetContentSize. The base control probably has dimensions of its own, but a caller may be working with scaled or measured values, and passing them keeps the answer independent of that. The rule is that the border lies inside the outer edge and each side may take at most half of the shorter dimension, at which point opposite sides meet and there is nothing further to cover.

Take a coloured border of thickness 4 on a group of 200 by 100. Today the control offers only the raw 4. With the new members the border thickness is 4 and the content size is 192 by 92, which is what a careful caller would have computed. Now take thickness 30 on 100 by 40. The naive subtraction gives 40 by minus 20. The new rule limits the border to 20, so the content is 60 by 0, and a caller can lay that out without a special case.

With the same 200 by 100 group and a thickness of 4 but a null BorderColor, GetBorderThickness gives 0 and the content keeps the full 200 by 100. A thickness of minus 5 gives the same result. If the width or height is zero, negative or NaN, the limit is not above zero and the border thickness is 0. The content size then clamps a negative dimension to zero, while a NaN dimension stays NaN in the result, which I accept because it shows the caller's mistake rather than hiding it.

The summaries have to carry the rules too, since they are what another developer reads first. The class summary says where the border lies, the colour summaries say what null means, and the thickness summary says that the value is held as given even when no border can be drawn from it. The control is also registered by its type under the name GroupDecoration, and neither the type nor that name is touched. Drawing code that computes its own inset keeps working and can move over when convenient.

Tests should pin the two sized examples, the null border colour, and thicknesses of zero, minus 5, NaN and positive infinity, all of which must report no visible border. They should also check that reading BorderThickness after asking for the content size still returns the value that was set, and that a group with a negative width gets a content width of zero.

@@ -6,6 +6,8 @@
 
     /// <summary>
     /// Represents a decorative control for modifier groups.
+    /// The border lies inside the outer edge of the control, the content of the group gets the area
+    /// that the border leaves free.
     /// </summary>
     [Serializable]
     public class GroupDecoration : PanelControl
@@ -19,19 +21,37 @@
         }
 
         /// <summary>
-        /// Gets or sets the background color of the control.
+        /// Gets or sets the background color of the control. Null leaves the background unpainted.
         /// </summary>
         public ColorInfo BackgroundColor { get; set; }
 
         /// <summary>
-        /// Gets or sets the border color of the control.
+        /// Gets or sets the border color of the control. Null means that no border is drawn.
         /// </summary>
         public ColorInfo BorderColor { get; set; }
 
         /// <summary>
-        /// Gets or sets the border thickness of the control.
+        /// Gets or sets the border thickness of the control. The value is held as given, even when no
+        /// border can be drawn from it.
         /// </summary>
         public double BorderThickness { get; set; }
+
+        /// <summary>
+        /// Gets a value indicating whether the control paints a background.
+        /// </summary>
+        public bool HasVisibleBackground
+        {
+            get { return BackgroundColor != null; }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the control draws a border. This takes a border color and a
+        /// finite thickness above zero.
+        /// </summary>
+        public bool HasVisibleBorder
+        {
+            get { return BorderColor != null && BorderThickness > 0 && !double.IsInfinity(BorderThickness); }
+        }
 
         /// <summary>
         /// Base fields come first, then the two colours and the thickness in this exact order.
@@ -76,5 +96,33 @@
             writer.WriteObject("BorderColor", BorderColor);
             writer.WriteDouble("BorderThickness", BorderThickness);
         }
+
+        /// <summary>
+        /// Gets the thickness of the border as drawn on a control of the given outer size.
+        /// Each side takes at most half of the shorter dimension.
+        /// </summary>
+        public double GetBorderThickness(double width, double height)
+        {
+            double limit = Math.Min(width, height) / 2;
+
+            // The comparison is also false for a NaN size.
+            if (!HasVisibleBorder || !(limit > 0))
+            {
+                return 0;
+            }
+
+            return Math.Min(BorderThickness, limit);
+        }
+
+        /// <summary>
+        /// Gets the size that the border leaves for the content of a control of the given outer size.
+        /// </summary>
+        public void GetContentSize(double width, double height, out double contentWidth, out double contentHeight)
+        {
+            double inset = 2 * GetBorderThickness(width, height);
+
+            contentWidth = Math.Max(0, width - inset);
+            contentHeight = Math.Max(0, height - inset);
+        }
     }
 }
